BundleTerminal.GetTerminals can hand back a wrong answer without any sign of trouble. The native read reports whether it worked, but that result is dropped, so a failed read can look like a bundle with no members, or with only some of them. Any recorded native error is also looked at only after the members have been wrapped. A failed read should always reach the caller as an exception, before any member is wrapped: the recorded native error if there is one, otherwise an InvalidOperationException. Successful reads must keep returning the same members in the same order.

GetTerminals calls EDBBundleTerm_GetTerminals with the bundle's handle and the capturer's SetLongVector callback. The import is declared to return a bool, marshalled as a single byte, yet the call stands as a bare statement and the value is lost. The method then goes straight on to loop over LongVectorAsObjectList, wraps each captured long through Terminal.Create, and only at the very end passes the finished list through HandleErrors.

Two things go wrong there. First, if the native side answers false without recording an error, nothing in the method notices. Whatever the capturer holds becomes the result, and the method's own comment says that nothing captured means an empty list. An empty list is a legitimate-looking answer, so a caller that walks the members of a bundle would quietly do nothing instead of learning that the read failed.

Second, the error check comes late. If the read does record an error and has already delivered some handles, every one of them goes through Terminal.Create first. That factory has a case which builds a BundleTerminal and calls HandleErrors on it, so it probably checks the error state for each member as well. An error that belongs to the read can then surface while a member is being wrapped, or wrapping can run on handles from a read that is already known to be bad. Checking directly after the native call ties the error to the call that caused it.

I take the two signals in order. The bool goes through HandleErrors at once, so a recorded native error keeps coming out the way this class already reports errors, presumably as the EDBErrorException that callers expect from Create. Only if that passes and the value is still false do I throw. For this I use InvalidOperationException with a plain message: it is in the standard library, and I would have to check how EDBErrorException is constructed before raising it by hand. Returning null or an empty list on failure is no better than today, since it moves the burden to callers who have no reason to expect it.

I also separate reading from wrapping. A private method, ReadMemberHandles, does the native call, the checks and the conversion to IntPtr, and GetTerminals only wraps what it gets. That makes the order hard to break later: no member can be wrapped before the read is known to be good. The closing HandleErrors on the result stays, because wrapping may itself leave an error behind.

Take a read that returns false, records no error and delivers no handles. Under the present lines the loop has nothing to visit, HandleErrors finds nothing to complain about, and the caller receives a list with Count 0. Under the new lines HandleErrors hands back false and the caller gets the InvalidOperationException. Now take a read that returns true with two handles, 100 and 200. Both versions turn them into IntPtr values 100 and 200, wrap them in that order and return a list of two, so the good path does not move.

A read that returns true and captures nothing still gives an empty list; I treat that as a real answer and do not guess that it is an error. The one assumption I lean on is that false means failure and not simply that there are no members. The declaration suggests so, but the native side still has to be checked on this. Code that has been relying on an empty list after a failed read will now see an exception, which is the purpose of the change. The summary on the method and the overview at the top of the file both have to mention it.

Existing tests already hold down the good path: a bundle made from B and A must list B then A, its first member must come back as a PointTerminal, and a bundle of one must list that one. These should pass untouched. What is worth adding is a case where the native read fails, asserting that GetTerminals throws and returns no list. Provoking the variant without a recorded error probably needs a stubbed native library.

@@ -2,7 +2,8 @@
  * Groups several terminals into one native bundle terminal and can split it again or list its
  * members. Create gathers each member's EDBHandle into an array for EDBBundleTerm_Create.
  * GetTerminals lets native code fill a long vector of member handles through a capturer callback,
- * then wraps each handle with Terminal.Create.
+ * checks that the read succeeded, and only then wraps each handle with Terminal.Create. A failed
+ * read is thrown to the caller and never returned as a list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,42 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool EDBBundleTerm_GetTerminals(IntPtr hTerm, CoreDotNet.ReturnValueCapturer.SetLongVectorReturnValue terms);
         /// <summary>
-        /// The SetLongVector method group becomes the callback delegate. Each captured long is
-        /// turned into an IntPtr and wrapped by Terminal.Create; if nothing is captured, the list
-        /// is empty.
+        /// Lists the members in the order in which native code delivers them. Each member handle is
+        /// wrapped by Terminal.Create; if the read succeeds and nothing is captured, the list is
+        /// empty. A failed read throws before any member is wrapped: the recorded native error if
+        /// there is one, otherwise an InvalidOperationException.
         /// </summary>
         public IList<Terminal> GetTerminals()
         {
             List<Terminal> result = new List<Terminal>();
-            var nonNullReturnValueCapturer = new NonNullReturnValueCapturer();
-            EDBBundleTerm_GetTerminals(this.EDBHandle, nonNullReturnValueCapturer.SetLongVector);
-            foreach (var result_handle in nonNullReturnValueCapturer.LongVectorAsObjectList)
+            foreach (IntPtr memberHandle in ReadMemberHandles())
             {
-                var result_hdl = new IntPtr((long)result_handle);
-                result.Add(Terminal.Create(result_hdl));
+                result.Add(Terminal.Create(memberHandle));
             }
             return HandleErrors(result);
         }
+
+        /// <summary>
+        /// The SetLongVector method group becomes the callback delegate. Each captured long is
+        /// turned into an IntPtr, but only once the native call is known to have succeeded.
+        /// </summary>
+        private List<IntPtr> ReadMemberHandles()
+        {
+            var nonNullReturnValueCapturer = new NonNullReturnValueCapturer();
+            // Errors are checked right after the native call, so that an error of the read is not
+            // mistaken for one that comes from wrapping a member.
+            bool succeeded = HandleErrors(EDBBundleTerm_GetTerminals(this.EDBHandle, nonNullReturnValueCapturer.SetLongVector));
+            if (!succeeded)
+            {
+                throw new InvalidOperationException("The members of the bundle terminal could not be read.");
+            }
+
+            List<IntPtr> handles = new List<IntPtr>();
+            foreach (var result_handle in nonNullReturnValueCapturer.LongVectorAsObjectList)
+            {
+                handles.Add(new IntPtr((long)result_handle));
+            }
+            return handles;
+        }
     }
 }
